User audit records take their user id and name only from the AuthResult on the current HTTP request. When a user record is reported outside a request, for example from background work done on someone's behalf, both go out as empty strings, and the audit trail cannot say who acted. Let calling code name the user for a stretch of work, so that user records reported during it carry that identity whenever the request offers no AuthResult. A request's own AuthResult must always win as a whole, nested stretches must restore the outer user, and code that names nobody must see no change.

SetUserEventAuthContext has one source of identity: the item stored under "AuthResult" on the current HttpContext. If the accessor is null, there is no HttpContext, or the item is absent or of another type, auth is null and both UserId and UserName become string.Empty. The assignment is unconditional, so an identity that the caller had already put on the record is wiped as well. Work that runs away from a request therefore has no way to say whom it acts for. This is not an exotic setup: the accessor field is nullable, and a test in the program constructs AccAuditor with only a mapper, a client factory and a session manager.

The smallest remedy would be to keep whatever the record already holds when auth is null. I don't want that, because it changes results for existing callers: a record that arrives with values in it goes out with empty strings today, and it would suddenly go out with those values, whether or not anyone meant them as an audited identity. Naming the user should be a deliberate act. An extra argument on the reporting call is the other obvious route, but code that reports through IAuditor would not reach it unless that interface changed too, and the identity would have to be threaded through every layer in between.

So I prefer an ambient scope. UseFallbackUser takes a user id and a name, and returns an IDisposable that keeps them in force until it is disposed. The code that starts the background work knows the user and opens the scope; code further down keeps reporting exactly as it does now. I make the method and its AsyncLocal static, because I have not checked what lifetime the Component attribute gives the auditor. A per-instance value would be lost if the opener and the reporter held different instances. AsyncLocal also keeps parallel jobs apart, since each flow sees its own value, which a plain static field would not do.

Precedence needs care. The fallback is consulted only when auth is null, not field by field. Suppose the request carries an AuthResult with UserId "7" and a null UserName while a scope for "42" and "nightly" is open. A plain chain of coalescing operators would record "7" together with "nightly", a person who does not exist. With the fallback dropped whenever auth is present, the record gets "7" and an empty name, which is just what the present lines give.

For the case that motivates this, take a user record reported with no HttpContext, inside a scope opened with "42" and "nightly". Under the present lines it gets an empty UserId and an empty UserName. Under the new ones it gets "42" and "nightly". With no scope open, fallbackUser.Value is null, the chain ends in string.Empty, and both fields stay empty as now. A null passed to UseFallbackUser also ends as an empty string, so the record never receives null.

Nesting is handled by having each scope remember the one that was current when it opened and put it back on Dispose. This relies on scopes being closed in reverse order, which a using statement ensures; closing an outer scope before an inner one would bring the outer user back afterwards. UseFallbackUser must also remain an ordinary synchronous method, because a value set inside an async method does not flow back to its caller. Work started inside a scope keeps the captured identity even if the scope closes before that work finishes, which suits background jobs.

Little else has to move. IDisposable and AsyncLocal need System and System.Threading, which I import explicitly. The header comment says identity comes from the current HTTP request, and the comment inside SetUserEventAuthContext describes when the values fall back to empty strings, so both have to mention the scope to remain true. The constructor keeps its signature, so existing construction still compiles.

Tests should pin down five things: a user record without a request takes the scope's id and name; the same record without a scope still gets empty strings; an AuthResult with a missing name does not borrow the scope's name; after an inner scope closes the outer user applies again, and after the outer closes nobody does; and two concurrent flows with different scopes do not see each other's user. Asserting on the record's UserId and UserName after reporting is enough, since the method writes them there.

@@ -1,11 +1,14 @@
 /*
  * Turns audit records into events and sends them through an event client under a system session.
  * Report maps the record to a new Event and fills user identity on user records from the current
- * HTTP request. It then lets AuditSituationMapper add record-specific data and stamps the server
- * name from the session before sending.
+ * HTTP request, or from an open UseFallbackUser scope when the request has no AuthResult. It then
+ * lets AuditSituationMapper add record-specific data and stamps the server name from the session
+ * before sending.
  */
 namespace IxvaTro.Framework.AccCompat.Audit;
 
+using System;
+using System.Threading;
 using AutoMapper;
 using Common.DependencyInjection;
 using IxvaTro.AccCompat.Clients;
@@ -26,6 +29,9 @@
     private readonly IMapper
         mapper;
     private readonly IHttpContextAccessor? httpContextAccessor;
+
+    // Static so that a scope reaches every auditor instance used in the same async flow.
+    private static readonly AsyncLocal<FallbackUserScope?> fallbackUser = new();
 
     public AccAuditor(IMapper mapper,
                       IAccServiceClientFactory clientFactory,
@@ -59,12 +65,43 @@
         await eventClient.SendEventAsync(eventReq, sysSession).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Names the user for user records reported where no request carries an AuthResult, such as
+    /// background work. Applies to the current async flow until the returned scope is disposed.
+    /// </summary>
+    public static IDisposable UseFallbackUser(string userId, string userName)
+    {
+        var scope = new FallbackUserScope(userId, userName, fallbackUser.Value);
+        fallbackUser.Value = scope;
+        return scope;
+    }
+
     private void SetUserEventAuthContext(UserAuditRecord userAuditRecord)
     {
-        // Falls back to empty strings when there is no accessor, no request, or no AuthResult
-        // stored under that key.
+        // Without an accessor, a request, or an AuthResult stored under that key, the open fallback
+        // scope supplies the user, or empty strings when there is none. The two sources are never
+        // mixed, so an incomplete AuthResult does not borrow the fallback's values.
         var auth = httpContextAccessor?.HttpContext?.Items["AuthResult"] as AuthResult;
-        userAuditRecord.UserId = auth?.UserId ?? string.Empty;
-        userAuditRecord.UserName = auth?.UserName ?? string.Empty;
+        var fallback = auth is null ? fallbackUser.Value : null;
+        userAuditRecord.UserId = auth?.UserId ?? fallback?.UserId ?? string.Empty;
+        userAuditRecord.UserName = auth?.UserName ?? fallback?.UserName ?? string.Empty;
+    }
+
+    private sealed class FallbackUserScope : IDisposable
+    {
+        private readonly FallbackUserScope? outer;
+
+        public FallbackUserScope(string userId, string userName, FallbackUserScope? outer)
+        {
+            UserId = userId;
+            UserName = userName;
+            this.outer = outer;
+        }
+
+        public string UserId { get; }
+
+        public string UserName { get; }
+
+        public void Dispose() => fallbackUser.Value = outer;
     }
 }
